Importing a saved examination whose number or date cannot be parsed fails with the framework's bare "Input string was not in a correct format." It does not say which field was wrong, what value it held or where in the file it sits. Someone fixing a hand-edited or damaged export has to search the whole file. An out-of-range number such as an SBP of 99999999999 also fails with a different exception type. Every unparseable value should fail as a FormatException that names the element, the line and position, the file and the bad text.

ReadXml walks the document with an XmlTextReader and switches on the element name. Text fields such as RiskModel, PatientName and CholesterolDisplayUnit are copied straight from ReadString. The numeric and date fields go through Int32.Parse, Double.Parse or DateTime.Parse inline, one per case. When the text does not parse, the exception from the framework passes through the try and finally untouched. The finally still closes the reader, so nothing leaks, but the caller gets a message that says nothing about this document.

That is the real gap. Eight fields are parsed: ExaminationDate, PatientDOB, ExamSBP, ExamCholesterol, ExamSmoker, GoalSBP, GoalCholesterol and GoalSmoker. A FormatException from any of them looks the same. Nothing in it says which element failed, what text it held, or where in the file that element sits. The reader tracks line and column for every node, since XmlTextReader exposes LineNumber and LinePosition. The code already has that information when the parse fails and simply drops it.

A second, smaller inconsistency sits in the same lines. Int32.Parse throws OverflowException rather than FormatException when the digits are valid but the number is too large. A caller that wants to treat any bad value in an imported file as a format problem therefore needs two catch clauses today, and may not know it needs the second. The same applies to Double.Parse on runtimes where it still reports overflow. Folding both into one FormatException makes the contract simple: a malformed value means FormatException. The test suite already expects FormatException from ReadXml for a bad file, so that type is already the one callers rely on.

I want the message to carry the element name, the line and position, the file path and the offending text. It should also say what kind of value was expected: a whole number, a number or a date. The original exception goes in as InnerException so nothing from the framework's message is lost. The message is formatted with CultureInfo.InvariantCulture. That keeps the line numbers free of culture-specific digit grouping, and CultureInfo is already imported.

The order of reads inside each helper matters. The element name, LineNumber and LinePosition have to be captured before ReadString is called. ReadString moves the reader onto the end tag, after which the line and position describe the closing tag, not the start of the element. For a self-closing element the reader stays where it was, but capturing first is correct in both cases. The file path is not stored on the reader in a convenient form, so I pass the filePath argument of ReadXml down to the helpers.

I do this with three private helpers instead of a try/catch inside every case. Wrapping each of the eight cases would repeat the same capture-then-parse-then-rethrow shape eight times inside an already long switch. ReadInt32, ReadDouble and ReadDate each read the current element's text and parse it exactly as the inline code does now. On failure they throw through one shared builder, InvalidValue, which returns the FormatException so the call sites can write throw in front of it. The switch then shrinks back to one readable assignment per field.

One alternative is a single catch around the whole while loop that rewraps whatever escapes. It is tempting because it is short, but at that point the element name is gone. It is also the wrong place to tell a FormatException thrown by our parse from one thrown somewhere else.

The parsing rules themselves must not move. Int32.Parse keeps using the current culture, as the inline calls do today. ReadDouble still replaces a comma with a dot and parses with the invariant culture. That is what lets a file written under fr-FR, with a value like "5,2", load as 5.2 under en-US, and the existing test exercising exactly that round trip depends on it. The comment on the ExamCholesterol case stays accurate because the helper keeps that rule. DateTime.Parse still uses the current culture with no format pinned. I deliberately do not switch to ParseExact with the DateFormat pattern, because older or hand-written files with other date layouts that load today must keep loading.

Behaviour on success is identical. The same text reaches the same parse call and the same value lands in the same Formula property. Fields absent from the file still keep Formula's defaults, and unknown elements are still skipped. Malformed XML, such as an unclosed tag, still surfaces as XmlException from the reader itself; I only touch value parsing. The comment in the try block currently says "Parse errors throw", which becomes ambiguous, so I rewrite it to separate the two cases.

Take a file produced by XmlToFile where someone has typed "12O", with a letter O, into ExamSBP. Today Int32.Parse throws FormatException with the generic framework text. With the helpers it is still a FormatException. Its message now reads along the lines of "Element ExamSBP on line 13, position 6 of 'exam.xml' has the value '12O', which is not a whole number.", where the position is whatever the reader reports for that start tag. Line 13 follows from the indented layout ToXml writes: the declaration, HeartScore, the Version block of four lines, Examination, then the five examination elements that precede ExamSBP.

Now take an ExamSBP of "99999999999". Today that throws OverflowException and a catch for FormatException misses it. Afterwards it is a FormatException whose message names ExamSBP and that value, with the OverflowException preserved as InnerException. This is the one change a caller can observe beyond message text, and it is intended.

An empty element, such as a bare ExamSmoker with no text, goes to Int32.Parse as an empty string. That fails with FormatException today and keeps doing so, now with "the value ''" in the message so the emptiness is obvious. A GoalCholesterol of "1.234,5" becomes "1.234.5" after the comma replacement, which fails the invariant parse just as it does now. The message shows the original text as it stands in the file, not the rewritten one, which is what the person editing the file needs to see.

The doc comment on ReadXml gains an exception entry so the contract is written down. No public signature changes: ReadXml still takes a path and returns a Formula, and XmlToString, XmlToFile and ToXml are untouched, so the stored format stays exactly as it is. Tests should pin three things. An invalid integer still throws FormatException and the message contains the element name and the bad text. An overflowing ExamSBP now throws FormatException with an OverflowException inner exception. A bad date in PatientDOB names PatientDOB and reports the line of its start tag, not the line after it.

@@ -119,6 +119,8 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns>Return a Formula object populated with the examination data read in the xml file located at filePath</returns>
+        /// <exception cref="FormatException">A number or date element holds text that cannot be parsed or is out of range.
+        /// The message names the element, its line and position, the file and the offending text.</exception>
         public Formula ReadXml(string filePath)
         {
             // WhitespaceHandling.None drops whitespace nodes. The null resolver stops external
@@ -130,8 +132,9 @@
             try
             {
                 // Elements are matched by name at any depth and unknown ones are skipped. Fields
-                // absent from the file keep Formula's defaults. Parse errors throw, and the reader
-                // is still closed by finally.
+                // absent from the file keep Formula's defaults. Malformed XML throws XmlException; a
+                // value that does not parse throws FormatException naming the element, its line and
+                // the file. Either way the reader is still closed by finally.
                 while (xmlIn.Read())
                 {
                     if (xmlIn.NodeType == XmlNodeType.Element)
@@ -139,7 +142,7 @@
                         switch (xmlIn.Name)
                         {
                             case "ExaminationDate":
-                                f.ExaminationDate = DateTime.Parse(xmlIn.ReadString());
+                                f.ExaminationDate = ReadDate(xmlIn, filePath);
                                 break;
                             case "RiskModel":
                                 f.RiskModel = xmlIn.ReadString();
@@ -148,30 +151,30 @@
                                 f.PatientName = xmlIn.ReadString();
                                 break;
                             case "PatientDOB":
-                                f.PatientDOB = DateTime.Parse(xmlIn.ReadString());
+                                f.PatientDOB = ReadDate(xmlIn, filePath);
                                 break;
                             case "PatientSex":
                                 f.PatientSex = xmlIn.ReadString();
                                 break;
                             case "ExamSBP":
-                                f.ExamSbp = Int32.Parse(xmlIn.ReadString());
+                                f.ExamSbp = ReadInt32(xmlIn, filePath);
                                 break;
                             case "ExamCholesterol":
                                 // Accepts files written under comma-decimal cultures: "5,2"
                                 // becomes "5.2" and parses as 5.2 with the invariant culture.
-                                f.ExamCholesterol = Double.Parse(xmlIn.ReadString().Replace(',', '.'), CultureInfo.InvariantCulture);
+                                f.ExamCholesterol = ReadDouble(xmlIn, filePath);
                                 break;
                             case "ExamSmoker":
-                                f.ExamSmoker = Int32.Parse(xmlIn.ReadString());
+                                f.ExamSmoker = ReadInt32(xmlIn, filePath);
                                 break;
                             case "GoalSBP":
-                                f.GoalSbp = Int32.Parse(xmlIn.ReadString());
+                                f.GoalSbp = ReadInt32(xmlIn, filePath);
                                 break;
                             case "GoalCholesterol":
-                                f.GoalCholesterol = Double.Parse(xmlIn.ReadString().Replace(',', '.'), CultureInfo.InvariantCulture);
+                                f.GoalCholesterol = ReadDouble(xmlIn, filePath);
                                 break;
                             case "GoalSmoker":
-                                f.GoalSmoker = Int32.Parse(xmlIn.ReadString());
+                                f.GoalSmoker = ReadInt32(xmlIn, filePath);
                                 break;
                             case "CholesterolDisplayUnit":
                                 f.CholesterolUnitDisplay = xmlIn.ReadString();
@@ -190,6 +193,88 @@
             return f ;
         }
 
+        /// <summary>
+        /// Reads the text of the element the reader is positioned on and parses it as a whole number
+        /// with the current culture.
+        /// </summary>
+        private int ReadInt32(XmlTextReader xmlIn, string filePath)
+        {
+            // Name and position are taken before ReadString moves the reader to the end tag.
+            string element = xmlIn.Name;
+            int line = xmlIn.LineNumber;
+            int position = xmlIn.LinePosition;
+            string text = xmlIn.ReadString();
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(element, text, "a whole number", filePath, line, position, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(element, text, "a whole number", filePath, line, position, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader is positioned on and parses it as a number.
+        /// A comma is treated as the decimal separator, so files written under comma-decimal
+        /// cultures are accepted.
+        /// </summary>
+        private double ReadDouble(XmlTextReader xmlIn, string filePath)
+        {
+            string element = xmlIn.Name;
+            int line = xmlIn.LineNumber;
+            int position = xmlIn.LinePosition;
+            string text = xmlIn.ReadString();
+            try
+            {
+                return Double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(element, text, "a number", filePath, line, position, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(element, text, "a number", filePath, line, position, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader is positioned on and parses it as a date with
+        /// the current culture.
+        /// </summary>
+        private DateTime ReadDate(XmlTextReader xmlIn, string filePath)
+        {
+            string element = xmlIn.Name;
+            int line = xmlIn.LineNumber;
+            int position = xmlIn.LinePosition;
+            string text = xmlIn.ReadString();
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(element, text, "a date", filePath, line, position, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when an element's text cannot be parsed. The original
+        /// exception is kept as InnerException.
+        /// </summary>
+        private FormatException InvalidValue(string element, string text, string expected, string filePath, int line, int position, Exception inner)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "Element {0} on line {1}, position {2} of '{3}' has the value '{4}', which is not {5}.",
+                element, line, position, filePath, text, expected);
+            return new FormatException(message, inner);
+        }
+
         
     }
 }
